The line style designer panel always offers both a color editor and a width editor. A panel hosting a line style where only one of the two makes sense has no way to leave the other out, so users see a setting that does not belong there.

Let the code creating the panel choose color, width or both. A single editor should sit flush, without the spacing meant to separate a pair. Asking for neither, or for something unknown, should be rejected at construction. Existing callers that express no choice must keep getting both editors exactly as today.

The constructor of LineStyleEditor2 takes a service provider, a report item and a property descriptor, and nothing in it describes what the panel should contain. The inner LineStyleEditorPanel takes the same three values, looks up the color and width descriptors from the line style's converter, and adds one PropertyEditor for each. There is no condition anywhere on that path, so every host gets both editors whether or not both are meaningful to it.

The appearance panel and the sparkline smart tags construct this control with three arguments and rely on getting the pair. That has to keep working as it is, so the choice must be optional and its default must mean both. An optional fourth constructor parameter does this: a call with three arguments still compiles and lands on the same two editors, created in the same order.

For the type of the choice I prefer a small flags enum over two booleans. A call ending in true, false says nothing to a reader, whereas LineStyleParts.Width does, and the combination All gives the default a clear name. I nest it in LineStyleEditor2 because it only has meaning for this control, and the private inner panel can use it there without qualification.

I considered creating both editors and exposing properties that toggle their visibility afterwards. The inner panel does all its work in one pass from its constructor, inside a LayoutSuspender, so a later toggle would need the group to lay itself out again and the margins to be recomputed. It would also leave a hidden editor bound to a sub-property the host did not want. Deciding before anything is created is simpler, and an editor that is not requested has neither a binding nor a control.

The margins need attention as well. The color editor has a right margin of 3 and the width editor a left margin of 3, and the comment explains that these leave a gap between the two. With only one editor there is nothing to separate, and a leftover 3 pixels would push a lone width editor out of line with the panel's left edge. So the inner margin becomes a value computed once: 3 when both parts are shown, 0 otherwise.

Two inputs show the effect. With three arguments, the present lines give a color editor with Padding(0, 0, 3, 0) followed by a width editor with Padding(3, 0, 0, 0); under the new lines the default is All, both flags test true, the inner margin is 3, and the result is identical. If a host wants only the width, the present lines offer no way to say so and it gets both controls. Under the new lines LineStyleParts.Width yields a single width editor with Padding(0, 0, 0, 0), and the color descriptor is not even looked up.

A flags value can also be nonsense. Zero would produce a caption above an empty group, which looks like a rendering fault and not like a mistake in the calling code. A value such as 4 names no part, and 5 would quietly behave like color alone. I reject all of these with an ArgumentOutOfRangeException in the outer constructor, by testing for zero and for any bit outside All. The inner panel trusts what it is given, as it already does for the other three arguments, so the check lives in one place.

That check comes before the three null checks. Since the default value always passes it, existing callers that hand in a null still get the same ArgumentNullException for the same parameter. The comment that speaks of all three arguments being required is no longer accurate once a fourth, optional one exists, so I reword it to cover the three required ones. The summary on the inner InitializeComponent and the overview at the top of the file also claim that both editors are always bound, and they need the same correction.

Leaving a part out only affects what the panel offers. The new lines write nothing to the report item, so a color that was set earlier remains set when only the width is shown. The bold caption also stays in all cases, since it names the line style as a whole. What I still have to check is how EditorGroupBase arranges a group with a single child; it probably gives it the available width, but that deserves a look in the designer.

A test should pin down the default first: three arguments give two editors, color then width, with the 3-pixel inner margins. Then Color alone and Width alone should each give exactly one editor with an empty margin, bound to the matching sub-property. Finally, zero and a value with an undefined bit, such as 4 or 5, should throw ArgumentOutOfRangeException naming visibleParts.

@@ -2,7 +2,7 @@
  * Builds a designer panel for a report item's line style. A bold caption is docked at the top,
  * followed by an inner group indented one level. That group reads the current line style value and
  * uses that value's converter to find its color and width sub-properties. It then binds one
- * property editor to each of them.
+ * property editor to each of them that the caller asked for; by default that is both.
  */
 using System.ComponentModel;
 using System;
@@ -20,10 +20,30 @@
 {
     internal partial class LineStyleEditor2 : DesignerPanelBase
     {
-        public LineStyleEditor2(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
+        /// <summary>
+        /// The sub-properties of a line style that the panel can offer for editing.
+        /// </summary>
+        [Flags]
+        public enum LineStyleParts
         {
-            // All three arguments are required here, and they are passed on to the inner panel,
-            // which does not check them again.
+            Color = 1,
+            Width = 2,
+            All = Color | Width
+        }
+
+        private readonly LineStyleParts _visibleParts;
+
+        public LineStyleEditor2(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty,
+            LineStyleParts visibleParts = LineStyleParts.All)
+        {
+            // A panel without any editor would show only its caption, so at least one known part
+            // has to be requested.
+            if (visibleParts == 0 || (visibleParts & ~LineStyleParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(visibleParts));
+            this._visibleParts = visibleParts;
+
+            // The other three arguments are required here. All four are passed on to the inner
+            // panel, which does not check them again.
             this._serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
             this._reportItem = reportItem ?? throw new ArgumentNullException(nameof(reportItem));
             this._lineStyleProperty = lineStyleProperty ?? throw new ArgumentNullException(nameof(lineStyleProperty));
@@ -40,7 +60,7 @@
                 this._lineStyleLabel.Text = Resources.LineStyleCaption;
                 this.Controls.Add(this._lineStyleLabel);
 
-                Control paddingEditor = new LineStyleEditorPanel(_serviceProvider, _reportItem, _lineStyleProperty);
+                Control paddingEditor = new LineStyleEditorPanel(_serviceProvider, _reportItem, _lineStyleProperty, _visibleParts);
                 paddingEditor.Margin = LayoutHelper.UpdateMarginByIndent(Padding.Empty, this._serviceProvider, 1);
                 this.Controls.Add(paddingEditor);
             }
@@ -58,8 +78,12 @@
 
         private partial class LineStyleEditorPanel : EditorGroupBase
         {
-            public LineStyleEditorPanel(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty)
+            private readonly LineStyleParts _visibleParts;
+
+            public LineStyleEditorPanel(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor lineStyleProperty,
+                LineStyleParts visibleParts)
             {
+                this._visibleParts = visibleParts;
                 this._serviceProvider = serviceProvider;
                 this._reportItem = reportItem;
                 this._lineStyleProperty = lineStyleProperty;
@@ -68,9 +92,9 @@
             }
 
             /// <summary>
-            /// The color and width descriptors are looked up once, from the converter of the line
-            /// style value at construction time. The 3-pixel margins on the inner sides leave a gap
-            /// between the two editors.
+            /// Only the requested editors are created. Their descriptors are looked up once, from the
+            /// converter of the line style value at construction time. When both editors are present,
+            /// 3-pixel margins on the inner sides leave a gap between them; a lone editor has none.
             /// </summary>
             private void InitializeComponent()
             {
@@ -79,17 +103,27 @@
                     object lineStyleObj = this._lineStyleProperty.GetValue(this._reportItem);
                     PropertyDescriptorCollection lineStyleProps = this._lineStyleProperty.Converter.GetProperties(lineStyleObj);
 
-                    PropertyDescriptor lineColorPropDesc = lineStyleProps[LineStyleProperties.LineColorPropertyName];
-                    PropertyDescriptor lineWidthPropDesc = lineStyleProps[LineStyleProperties.LineWidthPropertyName];
+                    bool showColor = (this._visibleParts & LineStyleParts.Color) != 0;
+                    bool showWidth = (this._visibleParts & LineStyleParts.Width) != 0;
+                    int innerMargin = showColor && showWidth ? 3 : 0;
 
-                    PropertyEditor lineColorEditorUI = new PropertyEditor(this._serviceProvider, Resources.LineStyleColorLabel, BindingFactory.Create(lineColorPropDesc, _reportItem));
-                    lineColorEditorUI.Margin = new Padding(0, 0, 3, 0);
-                    this.Controls.Add(lineColorEditorUI);
+                    if (showColor)
+                    {
+                        PropertyDescriptor lineColorPropDesc = lineStyleProps[LineStyleProperties.LineColorPropertyName];
+                        PropertyEditor lineColorEditorUI = new PropertyEditor(this._serviceProvider, Resources.LineStyleColorLabel,
+                            BindingFactory.Create(lineColorPropDesc, _reportItem));
+                        lineColorEditorUI.Margin = new Padding(0, 0, innerMargin, 0);
+                        this.Controls.Add(lineColorEditorUI);
+                    }
 
-                    PropertyEditor lineWidthSizeEditor = new PropertyEditor(this._serviceProvider, Resources.LineStyleWidthLabel,
-                        BindingFactory.Create(lineWidthPropDesc, _reportItem));
-                    lineWidthSizeEditor.Margin = new Padding(3, 0, 0, 0);
-                    this.Controls.Add(lineWidthSizeEditor);
+                    if (showWidth)
+                    {
+                        PropertyDescriptor lineWidthPropDesc = lineStyleProps[LineStyleProperties.LineWidthPropertyName];
+                        PropertyEditor lineWidthSizeEditor = new PropertyEditor(this._serviceProvider, Resources.LineStyleWidthLabel,
+                            BindingFactory.Create(lineWidthPropDesc, _reportItem));
+                        lineWidthSizeEditor.Margin = new Padding(innerMargin, 0, 0, 0);
+                        this.Controls.Add(lineWidthSizeEditor);
+                    }
                 }
             }
         }
